The link content picker saves its option list in the order shown, and that order is what users see next time. But the only ways to change the list are 添加, which always appends at the end, and 删除. There is no way to move an existing option to a better position short of deleting and re-adding every option after it. When options may be edited, users should be able to move the selected option up or down one place at a time. Each move should be saved at once, like the other list changes, and should leave the typed text alone.

The dialog fills a ListBox from getOptions once and gives a text box the cell's current text. A right-to-left FlowLayoutPanel holds three buttons: 确定, 删除 and 添加. The two editing buttons are enabled only when canEditOptions is true. Each change to the list goes through SaveOptions, which passes `_options.Items.Cast<string>().ToArray()` to the save action, "in the order shown" as its comment says. So order is part of what gets stored, but nothing lets the user control it. 添加 calls `_options.Items.Add`, which always puts the new option last. To move an option from the end to the top, a user would have to delete and re-add everything in between. Each of those steps is also a separate save.

I want two more buttons, 上移 and 下移, created like 添加 and 删除 and enabled by the same canEditOptions flag. Both call one private helper that takes an offset of -1 or +1. I prefer a shared helper to two separate lambdas because the bounds checks and the save are identical. A drag-and-drop reorder on the ListBox is another option, but it needs mouse tracking and gives no keyboard path. Stepwise buttons match the existing button style of the dialog.

The helper reads SelectedIndex and computes the target index. It does nothing when there is no selection (index -1), when the target would be below 0, or when the target would be at or past Items.Count. This follows the 删除 handler, which removes and saves nothing when there is no selection. A click that cannot move anything must not trigger a save either, so the save action is only called when the order really changes. Otherwise it takes the item, removes it with RemoveAt, puts it back with Insert at the target, selects it again at the target, and calls SaveOptions.

One interaction needs care. The SelectedIndexChanged handler copies the selected item into the text box whenever there is a selection. RemoveAt on the selected item clears the selection, and the handler then keeps the current text because SelectedItem is null. Setting SelectedIndex afterwards fires the handler again, and that copies the moved item into the text box. Suppose a user selected "B", then typed something else, say "B2", intending to add it, and then clicked 上移. The text would silently go back to "B". The moved item is the same one that was selected, so the text box normally already shows it. Still, to be safe, the helper keeps `_content.Text` before the move and restores it afterwards. A move then only changes the list, never the text that 确定 would return.

Two examples. Options are "A", "B", "C" and "B" is selected. Today there is no move button. The only route to "B", "A", "C" is deleting "A" and re-adding it, which gives "B", "C", "A", not the wanted order. After the change, 上移 gives the list "B", "A", "C" with "B" still selected at index 0, and the save action receives { "B", "A", "C" } once. A second 上移 computes target -1 and does nothing, with no second save. With "C" selected, 下移 computes target 3, which equals Items.Count, so it is also a no-op.

The layout has to grow. The panel is 34 high and its buttons have the default width. Five default buttons with their margins come to about 405 pixels. In a 360-wide client area the FlowLayoutPanel would wrap the extra buttons onto a second row that the 34-pixel panel cuts off. I will widen ClientSize to 440 × 300 so that all five sit on one row. The AddRange order becomes ok, delete, add, down, up. With right-to-left flow that reads 上移, 下移, 添加, 删除, 确定 from the left, so 确定 stays at the right edge. The comment above AddRange has to say so, and the header and class summary should mention that moves, like adds and deletes, reach the save action at once.

Nothing callers rely on changes. The constructor signature, ReturnContent, the existing control names, and 确定 as AcceptButton all stay the same. The new buttons get names in the same pattern, "UpButton" and "DownButton". Existing callers construct the dialog, show it, and write ReturnContent into the cell, and that keeps working as before. When canEditOptions is false, the two new buttons are disabled along with 添加 and 删除, so read-only uses see no difference beyond the wider window and two more disabled buttons.

Tests should cover these cases. A move at either end of the list does not call the save action. A move with no selection does not call it. A successful move calls it exactly once, with the whole list in the new order. The moved item stays selected. The text box keeps whatever text it held before the click, including text the user typed after selecting.

@@ -1,6 +1,7 @@
 /*
  * A modal picker for one linked cell's text. getOptions is read once, when the dialog is built,
- * and every later change to the list is passed whole to the save action. The text that comes back
+ * and every later change to the list, whether an add, a delete or a move up or down, is passed whole
+ * to the save action. The text that comes back
  * is always the text box's, whether it was typed or copied from an option. Setting DialogResult
  * closes the dialog when it is shown with ShowDialog, and the caller then reads ReturnContent.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Choose a linked cell's text from the link's option list (the link's path as title). The text
-    /// box starts with the cell's text; 添加 and 删除 change the list, which is handed to the save
-    /// action at once; 确定 (or a double click on an option) gives the text in ReturnContent.
+    /// box starts with the cell's text; 添加 and 删除 change the list, and 上移 and 下移 move the
+    /// selected option one place, each handed to the save action at once; 确定 (or a double click on
+    /// an option) gives the text in ReturnContent.
     /// </summary>
     public class LinkContentSelectDialog : Form
     {
@@ -57,22 +59,47 @@
                     SaveOptions();
                 }
             };
+            var up = new Button { Name = "UpButton", Text = "上移", Enabled = canEditOptions };
+            up.Click += (sender, e) => MoveSelected(-1);
+            var down = new Button { Name = "DownButton", Text = "下移", Enabled = canEditOptions };
+            down.Click += (sender, e) => MoveSelected(1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-            // The panel flows right to left, so 确定 sits rightmost, then 删除, then 添加.
-            buttons.Controls.AddRange(new Control[] { ok, delete, add });
+            // The panel flows right to left, so 确定 sits rightmost, then 删除, 添加, 下移 and 上移.
+            buttons.Controls.AddRange(new Control[] { ok, delete, add, down, up });
             // The list is added first, so the Top text box and Bottom panel dock before it and the
             // Fill list takes only the space left.
             Controls.Add(_options);
             Controls.Add(_content);
             Controls.Add(buttons);
             AcceptButton = ok;
-            ClientSize = new System.Drawing.Size(360, 300);
+            // Wide enough for all five buttons on one row of the panel.
+            ClientSize = new System.Drawing.Size(440, 300);
         }
 
         private void SaveOptions()
         {
             // The full list goes to the save action each time, in the order shown.
             _save(_options.Items.Cast<string>().ToArray());
+        }
+
+        private void MoveSelected(int offset)
+        {
+            var index = _options.SelectedIndex;
+            var target = index + offset;
+            // No selection, or a step past either end of the list, moves nothing and saves nothing.
+            if (index < 0 || target < 0 || target >= _options.Items.Count)
+            {
+                return;
+            }
+            // Removing the item clears the selection and selecting it again copies it into the text
+            // box, so the text is kept aside and put back: a move changes only the list.
+            var text = _content.Text;
+            var item = _options.Items[index];
+            _options.Items.RemoveAt(index);
+            _options.Items.Insert(target, item);
+            _options.SelectedIndex = target;
+            _content.Text = text;
+            SaveOptions();
         }
 
         private void Choose()
